An AnimationFx row carries everything that shapes the movement of the effect: the start delay, the peaks in Y and Z, the half-pi offsets and the half-cycle count. It only hands these out as raw numbers, so any code that wants a position must work out the wave itself and guess how the fields combine. The row should be able to tell how far a play has got at a given time, respecting the delay, and the Y and Z offsets at that point. Repeating stays with the caller, and the existing values and the stream layout must not change.

The row holds `_PlayDelay`, `_TopY`, `_TopZ`, `_DeltaHalfPiY`, `_DeltaHalfPiZ` and `_HalfCycleCount`, and for each of them it offers a getter that returns the field untouched. Nothing near those fields says how they work together. The comment on the half-pi counts says only that negative or large counts are kept as read. A reader who wants the displacement of the effect therefore has to invent the formula.

That knowledge belongs with the row. `AnimationFxSheet` passes most of these numbers on one by one, as `mMaxY`, `mDeltaYHalfPI`, `mHalfCycleCount` and so on, and its only arithmetic on them is to turn `PlayDelay` into seconds. So the formula probably lives in whatever plays the effect, or is repeated in several such places. If two of them disagree about the phase or the delay, the same row moves differently in each.

The names point to one sine wave per axis. `TopY` and `TopZ` are the peaks, a half-pi count is the starting phase in quarter turns, and `HalfCycleCount` is how many half cycles the wave covers over one play. I take sine rather than cosine because a count of 0 then starts at rest, and a count of 1 starts at the peak. This reading is an inference from the names, so it still has to be checked against the existing playback code before anyone switches to the new functions.

I split the work into two steps. `CalcProgress` turns an elapsed time and a duration, both in milliseconds, into a share between 0 and 1, and `CalcOffsetY` and `CalcOffsetZ` turn such a share into a displacement. The duration has to be an argument because none of these fields holds one. A single function taking the time directly would be shorter, but it would tie the wave to one way of keeping time. `RepeatMode` is a plain int whose enum conversion is already left to the caller, so the caller also decides how to loop, and it can do that between the two steps.

Take a row with `PlayDelay` 200, `TopY` 10, `DeltaHalfPiY` 0, `TopZ` 4, `DeltaHalfPiZ` 1 and `HalfCycleCount` 1. Today, 450 ms into a play of 500 ms, the row can only return those six numbers. With the new functions, `CalcProgress(450, 500)` subtracts the delay, gets 250 and returns 0.5. `CalcOffsetY(0.5)` then evaluates the sine at one half pi and gives 10. `CalcOffsetZ(0.5)` evaluates it at two half pi and gives 0 apart from rounding. At progress 0 the Z offset is 4, and at progress 1 it is -4.

The half-pi counts need care because nothing limits them. In C#, `-1 % 4` is -1, so I add 4 and take the remainder again, which turns -1 into 3 and -7 into 1. Rows that differ by whole turns then give identical results, and a huge count does not cost precision inside the sine. Only the calculation wraps the count. The getters still return what was read, because `mDeltaYHalfPI` and `mDeltaZHalfPI` pass those values on.

The timing has its own edges. Before the delay is over, `CalcProgress` returns 0, and the offset is then the starting point of the wave, which is not zero when the half-pi count is odd. A caller that wants the effect to stay still or hidden during the delay has to handle that itself. A duration of zero or less would otherwise lead to a division by zero or a negative share, so it counts as finished as soon as the delay has passed. The offset functions do not clamp their argument, so a caller that repeats the effect can pass a share above 1 and the wave simply continues.

I compute the offsets on demand and store nothing derived. The cost is one sine per axis, and a stored phase would be a field that does not come from the stream, in a class whose closing comment ties the variables to the dataformat file. The only new member besides the functions is a constant for the four half-pi steps in a turn, and its comment says that it is not part of the row. I write `System.Math` in full, so the file needs no further import and no other type called `Math` can get in the way.

Tests should pin down the example row at progress 0, 0.5 and 1, with a small tolerance because the sine of pi is not exactly zero in a double. They should also cover a count of -1 against a count of 3, a time inside the delay, a time past the end, and a duration of 0 on both sides of the delay. One more check should confirm that `DeltaHalfPiY` still returns a negative count as read. Forwarding the new functions from `AnimationFxSheet` is a separate step, since it keeps its row in a private field.

@@ -11,6 +11,8 @@
 	//!---Data Sheet [AnimationFx]--------------------------------------------
 	/// Refer to the dataformat table for detailed info
 	/// PlayDelay is in milliseconds; RepeatMode is an AnimationFxSheet.TRepeatMode value.
+	/// The Top, DeltaHalfPi and HalfCycleCount fields describe one sine wave per axis; use
+	/// CalcProgress with CalcOffsetY and CalcOffsetZ to evaluate it.
 	public class DfnAnimationFx : SheetDfn
 	{
 		/// <summary>
@@ -25,7 +27,8 @@
 		private DfnStickMode						_StickMode;
 		/// <summary>
 		/// Held as an int; turning it into the repeat-mode enum is left to the caller, and an
-		/// unlisted number casts without error.
+		/// unlisted number casts without error. The Calc functions do not look at it, so repeating
+		/// a play is up to the caller as well.
 		/// </summary>
 		private int									_RepeatMode;
 		private string								_ScaleFx;
@@ -34,14 +37,21 @@
 		/// </summary>
 		private string								_HideOnLQDevice;
 		private int									_PlayDelay;
+		/// <summary>
+		/// Peak offsets of the wave along each axis.
+		/// </summary>
 		private double								_TopY;
 		private double								_TopZ;
 		/// <summary>
+		/// Starting phase of the wave on each axis, in steps of half pi.
 		/// The two half-pi counts are whole numbers with no range limit here, so negative or large
-		/// counts are kept as read.
+		/// counts are kept as read. Only CalcOffset wraps them into a single turn.
 		/// </summary>
 		private int									_DeltaHalfPiY;
 		private int									_DeltaHalfPiZ;
+		/// <summary>
+		/// Number of half cycles (pi each) that the wave covers while the progress goes from 0 to 1.
+		/// </summary>
 		private int									_HalfCycleCount;
 	//---Functions------------------------------------------------------
 		public DfnAnimationFx()
@@ -80,9 +90,48 @@
 		public int									DeltaHalfPiZ { get { return _DeltaHalfPiZ; } }
 		public int									HalfCycleCount { get { return _HalfCycleCount; } }
 
+		/// <summary>
+		/// Share of one play that has passed, from 0 to 1. It stays at 0 until PlayDelay is over.
+		/// Both times are in milliseconds, and elapsedMs includes the delay. A duration of zero or
+		/// less counts as finished as soon as the delay is over.
+		/// </summary>
+		public double				CalcProgress(double elapsedMs, double durationMs)
+		{
+			double playedMs = elapsedMs - _PlayDelay;
+			if (playedMs < 0.0)
+				return 0.0;
+			if (durationMs <= 0.0 || playedMs >= durationMs)
+				return 1.0;
+			return playedMs / durationMs;
+		}
+
+		/// <summary>
+		/// Offset along each axis at the given progress. The progress is not clamped, so the wave
+		/// simply continues for values above 1.
+		/// </summary>
+		public double				CalcOffsetY(double progress)
+		{
+			return CalcOffset(progress, _TopY, _DeltaHalfPiY);
+		}
+		public double				CalcOffsetZ(double progress)
+		{
+			return CalcOffset(progress, _TopZ, _DeltaHalfPiZ);
+		}
+
+		private double				CalcOffset(double progress, double top, int deltaHalfPi)
+		{
+			//...the remainder of a negative count is negative, so shift it into 0..3
+			int startHalfPi = (deltaHalfPi % HalfPiPerTurn + HalfPiPerTurn) % HalfPiPerTurn;
+			double halfPiCount = startHalfPi + 2.0 * _HalfCycleCount * progress;
+			return top * System.Math.Sin(halfPiCount * System.Math.PI / 2.0);
+		}
+
 	//---Variables------------------------------------------------------
 		// Please modify the Serial function above if you modified
 		// any of the predefined variables in the dataformat file
+
+		// Half-pi steps in a full turn; not part of the dataformat file and never serialised
+		private const int							HalfPiPerTurn = 4;
 	}//DfnAnimationFx
 
 }//T3Sheets
